A skill's cooldown always runs against game time. Once a skill is on cooldown, nothing can hold it where it is, for instance while a role is out of action, and the only thing the skill reports is a raw start time, so the seconds remaining have to be worked out elsewhere.

We want to be able to pause a single skill's cooldown and resume it later with the same wait still ahead. We also want to ask a skill how many seconds are left, paused or not. Skills that are never paused must behave exactly as they do today.

The cooldown here is not a countdown but a stamp. Cast writes Time.time into m_skillCastTime, and CheckSkillCastTime compares Time.time minus that stamp with the scaled nCDTime. Zero is reserved as the ready marker, as the comment on the field says. Nothing in this scheme can stand still: as long as Time.time moves, every stamped skill moves towards ready.

So a caller that wants to hold one skill has no clean way to do it. It could keep calling SetSkillCastTime with a later and later value, or it could stop calling CheckSkillCastTime. The second does not hold anything: the subtraction uses the current time, so the first check after the gap counts the whole gap as elapsed. The waiting has to be taken out of the arithmetic itself.

Take nCDTime 10000 and skillCDAddtion 0.2, which give a cooldown of 8 seconds. The skill is cast at 20 and should be held from 23 to 40. Under the present lines a check at 40 sees 20 elapsed seconds, more than 8, and sets the stamp to 0. What I want is 3 seconds elapsed for as long as the hold lasts, 5 seconds left at 40, and the skill ready once the time passes 45.

I keep the stamp and give the skill its own clock. GetCDClock returns Time.time normally and the moment of the pause while paused. CheckSkillCastTime subtracts the stamp from that clock, so in the example it evaluates 23 − 20 = 3 at any time during the pause. Resuming moves the stamp on by the length of the pause, from 20 to 37, after which the ordinary comparison against Time.time is right again.

The alternative is to replace the stamp with a remaining-seconds counter that is decreased on each check. Pausing would then be trivial, but GetSkillCastTime and SetSkillCastTime trade in start times, and the counter would depend on how regularly CheckSkillCastTime is called. I know that the ambit skill code drives Cast and CheckSkillCastTime on its own skill object, and it should go on doing so without noticing any of this. Keeping the stamp leaves that contract alone.

The accessors need care. If GetSkillCastTime returned the stored stamp during a pause, anyone subtracting it from Time.time would see the cooldown run on. If SetSkillCastTime stored a plain Time.time during a pause, the later resume would push it into the future. I therefore let both speak in terms of the current Time.time and translate to and from the frozen clock. In the example, reading at 40 while paused gives 37, and writing 37 at that moment stores 20. Copying a stamp from a paused skill to an unpaused one keeps the remaining wait as well.

When nothing is paused, the clock is Time.time and the translation offset is zero, so the getter returns the stored value and the setter stores what it is given. The comparison in CheckSkillCastTime uses the same factors as before. This is what protects the skills that never use the feature.

The reserved zero is the awkward part. StartFight can produce negative stamps: with nCDTime 10000, an opening delay of 3 and Time.time 5, it writes −2. If that skill is paused at 6 and resumed at 8, the shift is 2 and the sum is exactly 0, which would mark the skill ready two seconds early. ShiftCastTime therefore leaves a zero input alone, because ready must stay ready, and turns a zero result into −0.001. That ends the cooldown a millisecond early, which no player can notice.

Both Cast and StartFight have to write the skill's clock rather than Time.time. Pausing stops the cooldown, not the skill, so a ready skill can still be cast while paused. Its stamp is then the pause moment, elapsed time is zero, and after the resume the full cooldown lies ahead. If StartFight runs during a pause, the opening delay is held in the same way. Its formula is otherwise untouched, including the existing case where clock, cooldown and delay happen to add up to 0.

Pausing twice needs a rule. I let the second call do nothing, so the first moment stands and one resume ends the pause. A nesting count would serve several independent holders, but it also makes a missed resume harder to recover from, and I have no evidence that anyone needs it. Resuming a skill that is not paused is also a no-op, otherwise a stale pause moment could shift a healthy stamp.

For the seconds left I use the same total and the same clock as the check, which is why the scaled cooldown moves into GetSkillCDTotalTime together with the comment that explains it. Two separate copies of the skillCDAddtion formula would drift apart sooner or later. The query gives 0 for a ready or unconfigured skill and never goes negative. It can read 0 shortly before the skill becomes castable, because the stamp is only cleared by the next CheckSkillCastTime, and I say so in its comment.

The total is still read live. If skillCDAddtion rises while a cooldown is paused, the total shrinks and a check may find the frozen 3 seconds sufficient. I think that is right, since the role has earned a shorter cooldown and not more elapsed time. A skill with a zero cooldown cast during a pause stays unready until the resume, because the comparison is strict and the clock does not move. That is consistent with holding the cooldown.

Tests should pin the main example: still cooling down at 40 while paused, 5 seconds left, a read stamp of 37, not ready at 45 and ready just after it. They should also cover the −2 stamp paused for 2 seconds, a cast during a pause, a repeated pause, a stray resume, and writing a stamp while paused. A run without any pause should compare the getter, setter and ready moment with today's values. Time.time has to be controlled for this, so it probably needs a play-mode test or a check by hand.

Nothing calls the pause yet. Which statuses or scenes should hold a cooldown is a decision for the role code, and it still has to be checked whether a role's skills should be held together there. I also update the overview and the field comment, because after a resume the stamp is no longer literally the moment of the cast.

@@ -4,6 +4,8 @@
  * any other value is the time the cooldown started. Cast stamps that time when CanCast passes and
  * the role has no skill-blocking status. CheckSkillCastTime resets it to 0 once the cooldown has
  * elapsed, and StartFight backdates it so the first cast waits only the role's opening delay.
+ * PauseSkillCD freezes the clock the cooldown is measured against, and ResumeSkillCD moves the
+ * start time on by the length of the pause, so the same wait is still ahead afterwards.
  * Create picks a targeting subclass from the effect's nTarget, and those subclasses override the
  * virtual target queries, which here only check CanCast or return nothing.
  */
@@ -34,9 +36,16 @@
     protected CFightRole m_role;
     /// <summary>
     /// Zero is the ready marker and CanCast only passes at 0; Cast, StartFight and SetSkillCastTime
-    /// move it away from 0, while CheckSkillCastTime and ClearSkillCD bring it back.
+    /// move it away from 0, while CheckSkillCastTime and ClearSkillCD bring it back. The value is
+    /// measured on GetCDClock, which stands still during a pause, and a resume shifts it by the
+    /// paused time, so it is then later than the moment of the cast.
     /// </summary>
     protected float m_skillCastTime;    //上次释放技能的时间
+    protected bool m_cdPaused;          //冷却是否暂停
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while m_cdPaused is true.
+    /// </summary>
+    protected float m_cdPauseTime;      //冷却暂停的时间
 
     public CFightSkill()
     {
@@ -78,7 +87,8 @@
                 return false;
             if (m_role.roleStatus.HaveNoSkillAttackControlStatus())
                 return false;
-            m_skillCastTime = Time.time; 
+            // During a pause this is the pause moment, so the whole cooldown is left on resume.
+            m_skillCastTime = GetCDClock();
             return true;
         }
         return false;
@@ -91,24 +101,30 @@
         // so it has to be called repeatedly.
         if (skillEffectCfg != null && m_role != null && m_skillCastTime != 0)
         {
-            // nCDTime is scaled by 0.001 to the seconds of Time.time and shortened by the role's
-            // skillCDAddtion. For example, nCDTime 10000 with skillCDAddtion 0.2 gives 10 × 0.8 =
-            // 8 seconds before the skill is ready again.
-            if(Time.time - m_skillCastTime > skillEffectCfg.nCDTime * 0.001f * (1 - m_role.skillCDAddtion))
+            // The clock does not advance while the cooldown is paused, so neither does the
+            // elapsed time compared here.
+            if(GetCDClock() - m_skillCastTime > GetSkillCDTotalTime())
             {
                 m_skillCastTime = 0f;
             }
         }
     }
 
+    /// <summary>
+    /// The start time as seen from the current Time.time. During a pause it moves along with
+    /// Time.time, so Time.time minus this value is always the elapsed part of the cooldown.
+    /// </summary>
     public float GetSkillCastTime()
     {
-        return m_skillCastTime;
-    }
-
+        return ShiftCastTime(m_skillCastTime, Time.time - GetCDClock());
+    }
+
+    /// <summary>
+    /// Takes a start time on the Time.time scale, paused or not; 0 makes the skill ready.
+    /// </summary>
     public void SetSkillCastTime(float skillCastTime)
     {
-        m_skillCastTime = skillCastTime;
+        m_skillCastTime = ShiftCastTime(skillCastTime, GetCDClock() - Time.time);
     }
 
     public void ClearSkillCD()
@@ -123,6 +139,82 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Freezes the cooldown until ResumeSkillCD. Only the cooldown stops: a ready skill can still
+    /// be cast, and the cooldown it starts waits for the resume. Pausing again while paused keeps
+    /// the first moment, so a single ResumeSkillCD always ends the pause.
+    /// </summary>
+    public void PauseSkillCD()
+    {
+        if (m_cdPaused)
+            return;
+        m_cdPauseTime = Time.time;
+        m_cdPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the cooldown run on with the wait it had when it was paused. Does nothing if the
+    /// cooldown is not paused.
+    /// </summary>
+    public void ResumeSkillCD()
+    {
+        if (!m_cdPaused)
+            return;
+        // For example, a cast at 20 paused at 23 and resumed at 40 becomes a cast at 37, which
+        // leaves the same 3 seconds elapsed.
+        m_skillCastTime = ShiftCastTime(m_skillCastTime, Time.time - m_cdPauseTime);
+        m_cdPaused = false;
+    }
+
+    public bool IsSkillCDPaused()
+    {
+        return m_cdPaused;
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown has elapsed, 0 for a ready or unconfigured skill. It can reach 0
+    /// slightly before CanCast passes, because the next CheckSkillCastTime marks the skill ready.
+    /// </summary>
+    public float GetSkillCDLeftTime()
+    {
+        if (skillEffectCfg == null || m_role == null || m_skillCastTime == 0)
+            return 0f;
+        float leftTime = GetSkillCDTotalTime() - (GetCDClock() - m_skillCastTime);
+        return leftTime > 0f ? leftTime : 0f;
+    }
+
+    /// <summary>
+    /// Full cooldown in seconds; the caller makes sure that the effect config and role are set.
+    /// </summary>
+    protected float GetSkillCDTotalTime()
+    {
+        // nCDTime is scaled by 0.001 to the seconds of Time.time and shortened by the role's
+        // skillCDAddtion. For example, nCDTime 10000 with skillCDAddtion 0.2 gives 10 × 0.8 =
+        // 8 seconds before the skill is ready again.
+        return skillEffectCfg.nCDTime * 0.001f * (1 - m_role.skillCDAddtion);
+    }
+
+    //冷却使用的时钟, 暂停时停在暂停的时间
+    protected float GetCDClock()
+    {
+        return m_cdPaused ? m_cdPauseTime : Time.time;
+    }
+
+    /// <summary>
+    /// Moves a start time by offset seconds. A ready skill (0) stays ready, and a running cooldown
+    /// never lands on 0, which would mark it ready too early. That can happen because StartFight
+    /// may produce negative start times.
+    /// </summary>
+    protected static float ShiftCastTime(float castTime, float offset)
+    {
+        if (castTime == 0f)
+            return 0f;
+        float shiftedTime = castTime + offset;
+        if (shiftedTime == 0f)
+            shiftedTime = -0.001f;
+        return shiftedTime;
+    }
 
     //返回是否正确
     public bool Correct()
@@ -187,9 +279,10 @@
         // Backdates the cooldown start so the first cast waits intitateCastSkillCD seconds instead
         // of the full cooldown. With nCDTime 10000, an opening delay of 3 and Time.time 5, the
         // stamp becomes 5 − 10 + 3 = −2, and CheckSkillCastTime (with no CD reduction) clears it
-        // once Time.time passes 8. A delay of 0 or less leaves the stamp untouched.
+        // once Time.time passes 8. A delay of 0 or less leaves the stamp untouched. If the
+        // cooldown is paused, the opening delay is held until the resume as well.
         if (m_role != null && skillEffectCfg != null && m_role.intitateCastSkillCD > 0)
-            m_skillCastTime = Time.time - skillEffectCfg.nCDTime * 0.001f + m_role.intitateCastSkillCD;
+            m_skillCastTime = GetCDClock() - skillEffectCfg.nCDTime * 0.001f + m_role.intitateCastSkillCD;
     }
 
     /// <summary>
